Assigning any of the map item's properties (UserMap, CategoryColor, ItemType, Command, CommandParameter) in code announces a single change twice, so every listener and binding on the item does its work twice. The setters also ignore an assignment that equals the current value, even when that value only comes from a style, so the explicit choice is lost if the style later changes. A property set in code should behave like any other bindable property: one change notification per actual change, none for an equal value, and an explicit assignment that always counts as one.

All five wrapper setters have the same shape. They compare the incoming value with the current one and return if the two are equal. Otherwise they call SetValue on the bindable property and then call OnPropertyChanged with no argument. The last step is the fault. SetValue on a BindableObject already raises PropertyChanged for the property when the stored value changes, so the explicit call announces the same change a second time.

The second notification carries the same name as the first. OnPropertyChanged without an argument takes the name of the calling member, which inside these setters is UserMap, CategoryColor, ItemType, Command or CommandParameter. A listener therefore cannot tell the repeat from a real change. Anything that redraws or re-evaluates on such an event does it twice, and a map shows many of these items, so the waste probably multiplies across a whole screen.

Take ItemType as an example, with a current value of Right and an assignment of Left. Today the comparison fails, SetValue stores Left and raises PropertyChanged for ItemType, and then the explicit call raises it again: two events for one change. With a setter that only calls SetValue, the stored value is still Left and exactly one event goes out. Assigning Left again gives no event in either form, because SetValue compares the old and new values before it notifies.

That last point matters for the early return. In the UserMap setter the comment says it is there to keep the extra OnPropertyChanged from firing on a repeated assignment. Once the extra call is gone, the reason for the check goes with it, because SetValue makes its own equality test. Keeping a second comparison in front of it would leave five checks guarding nothing.

The check is not merely redundant, though; it also swallows something. The property system keeps track of where a value came from, and a value set directly ranks above one supplied by a style. Suppose a style gives ItemType the value Right and some code then assigns Right. The getter already returns Right, so the setter returns and SetValue never runs. The property system never learns that Right was an explicit choice. If the style later supplies Left, the item follows it to Left, although code asked for Right.

With the setter reduced to the SetValue call, the same assignment is recorded as a direct value. It raises no event, because the effective value has not changed, and a later style value of Left no longer displaces it. This is a visible difference in behaviour, but it is what a caller of a bindable property expects, and it matches what calling SetValue with the property directly does.

I considered dropping only the OnPropertyChanged calls and leaving the comparisons in place. That would cure the duplicate events with the fewest touched lines, but it would keep the lost assignment, along with a comment explaining a notification that no longer exists. The opposite choice, keeping the explicit call and silencing the one inside SetValue, is not open to me: that notification belongs to the framework, and bindings and styles that bypass the wrapper depend on it.

The other thing to weigh is timing. As I understand the framework, SetValue raises PropertyChanged before it runs the property's change callback, and the header describes such a callback on UserMap that derives ItemType from the parity of PositionInMap. Today the second UserMap event arrives after that callback, so a listener on UserMap that reads ItemType would see the new side on the repeat. Afterwards it sees only the first event. ItemType announces its own change when the side flips, so a listener that cares about the side should watch ItemType. I know of no code that relies on the repeat, but that is still worth checking before merging.

ItemType gains from this even when nobody assigns it by hand. The header says the side is set whenever UserMap is assigned by setter or binding. If the callback goes through the ItemType setter, which is probable, then a bound UserMap whose new position has the other parity currently produces two ItemType events. The fix in the ItemType setter covers that path as well. The same holds for Command when Dispose clears it: a non-null command going to null should be announced once.

Nothing about the public surface moves. The property names, types, getters and bindable property fields stay as they are, so existing bindings and code that assigns these properties still compile and store the same values. SkiaCurveMap refers to this class only through typeof, which does not involve the setters at all. The getters are already expression-bodied, so a one-line setter next to each of them suits the style in use.

The header comment has to change too. It currently says that each wrapper setter returns early on an equal value and otherwise calls SetValue and then OnPropertyChanged, which becomes false. I want it to say that the setters only call SetValue, and that SetValue does the notifying. I also want a short remark at the UserMap setter, in place of the old explanation, since the explicit call looks natural to anyone used to plain view models and could easily creep back in.

A test should subscribe to PropertyChanged and count events by name. For each of the five properties, assigning a different value should give exactly one event with that property's name, and repeating the assignment should give none. A further case should cover the style: apply a style that sets ItemType to Right, assign Right in code, switch to a style that sets Left, and expect the item to remain Right. Setting a non-null Command to null should also yield a single event and leave the getter returning null.

@@ -2,8 +2,9 @@
  * Item view for one user map entry, exposing bindable properties for the map model, a category
  * color, a Right/Left layout side and a command with its parameter. Assigning UserMap, by setter
  * or binding, runs a static change callback that sets ItemType from the parity of the model's
- * PositionInMap, so consecutive items alternate sides. Each wrapper setter returns early on an
- * equal value, otherwise calls SetValue and then OnPropertyChanged. Dispose only clears Command.
+ * PositionInMap, so consecutive items alternate sides. The wrapper setters only call SetValue,
+ * which raises PropertyChanged itself, once and only when the value differs. Dispose only clears
+ * Command.
  */
 using System.Windows.Input;
 using velvivan.Models.UserMaps;
@@ -21,17 +22,9 @@
 		public UserMapsModel UserMap
 		{
 			get => (UserMapsModel)GetValue(UserMapProperty);
-			set
-			{
-				// Returning on equal values keeps the extra OnPropertyChanged from firing for a
-				// repeated assignment.
-				if (object.Equals(this.UserMap, value))
-				{
-					return;
-				}
-				SetValue(UserMapProperty, value);
-				OnPropertyChanged();
-			}
+			// SetValue compares and notifies on its own; an OnPropertyChanged call here, or in the
+			// setters below, would announce the same change twice.
+			set => SetValue(UserMapProperty, value);
 		}
 		public enum TypeMode
 		{Right, Left}
@@ -39,15 +32,7 @@
 		public Color CategoryColor
 		{
 			get => (Color)GetValue(CategoryColorProperty);
-			set
-			{
-				if (object.Equals(this.CategoryColor, value))
-				{
-					return;
-				}
-				SetValue(CategoryColorProperty, value);
-				OnPropertyChanged();
-			}
+			set => SetValue(CategoryColorProperty, value);
 		}
 
 		/// <summary>
@@ -57,44 +42,20 @@
 		public TypeMode ItemType
 		{
 			get => (TypeMode)GetValue(TypeProperty);
-			set
-			{
-				if (this.ItemType == value)
-				{
-					return;
-				}
-				SetValue(TypeProperty, value);
-				OnPropertyChanged();
-			}
+			set => SetValue(TypeProperty, value);
 		}
 		
 		public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof (ICommand), typeof (MapItemTemplate), null, BindingMode.TwoWay, null, null);
 		public ICommand Command
 		{
 			get => (ICommand)GetValue(CommandProperty);
-			set
-			{
-				if (object.Equals(this.Command, value))
-				{
-					return;
-				}
-				SetValue(CommandProperty, value);
-				OnPropertyChanged();
-			}
+			set => SetValue(CommandProperty, value);
 		}
 		public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof (object), typeof (MapItemTemplate), null, BindingMode.TwoWay, null, null);
 		public object CommandParameter
 		{
 			get => GetValue(CommandParameterProperty);
-			set
-			{
-				if (object.Equals(this.CommandParameter, value))
-				{
-					return;
-				}
-				SetValue(CommandParameterProperty, value);
-				OnPropertyChanged();
-			}
+			set => SetValue(CommandParameterProperty, value);
 		}
 
 		public MapItemTemplate()
